The previous-period sections of the rank page lose their layout whenever data is short. If the gift, room or consume top-three query returns fewer than three positions, the missing position is left out, so the popBox1 to popBox3 columns shift or the section goes blank. The weekly-star grid has the same gap: a gift with no winner last period drops its cell and the other cells slide into its place. Every rank position and every weekly-star gift should always show, with a short "vacant" label where there is no entry.

Today each of the three previous-period sections (gift, room, consume) routes rows by their "id" value into one of three StringBuilders, one per rank position, and then joins them in the order 1, 2, 3. A position that no row fills leaves its buffer empty, and an empty buffer adds nothing to the joined string. The gift section's own comment says so: the field stays empty when the query returns no rows. The weekly-star block works the same way with twelve buffers, one per gift id, joined in a fixed display order into strTop1Rank.

The three popBox classes and the twelve giftcell variants each carry their own class, so the page's styling probably places them by class or by position in a row. When box 2 is missing, box 3 sits where box 2 should. When gift 4 has no winner, the cow cell takes the rose cell's slot. An empty section is a blank strip. The data is legitimately sparse at times: early in a period, after a cached value that is not a DataTable comes back as null, or when the query simply has fewer winners. The page should cope with that rather than collapse.

What I want is a fixed shape. The top-three sections always emit three boxes and the weekly-star grid always emits twelve cells. Real entries fill their slots as today, and the gaps get a placeholder with the same outer class as a real box or cell, so the layout stays put.

The natural place to decide this is after each routing loop, once every row has been sorted into its buffer. At that point an empty buffer means exactly "no entry for this position". I check each buffer's Length and, if it is zero, append a placeholder before the join. I considered emitting placeholders inside the switch, or pre-seeding the buffers and clearing them on a hit. Both are clumsier. Duplicate ids already append several boxes to one buffer, so "clear on first hit" would need extra state. Checking after the loop keeps the existing duplicate behaviour unchanged: a buffer with one or more real boxes gets no placeholder.

For the top-three boxes, position 1 and positions 2 and 3 use different markup. popBox1 has a bare anchor and two p elements. popBox2 and popBox3 wrap the image in a span and put the name and id in i elements with the nichen and idname classes inside a single p. So the placeholder is built by a small helper that takes the position and mirrors the matching structure. It has no image and no links, just the label where the nickname goes and a non-breaking space where the id goes. I also add a popEmpty class alongside popBoxN, so a stylesheet can dim the placeholder if it wants to. Nothing depends on that class existing. One helper serves all three sections, because their box structures are identical apart from the fields they read.

For the weekly-star grid, each gift's cell has its own class string, such as "giftcell giftrose" or "giftcell  giftlip". The buffer suffixes do not follow the case numbers: 44 holds gift 3 and 46 holds gift 4. Writing twelve separate if blocks would be long and easy to get wrong. Instead I pair the twelve buffers with their class strings in two arrays, both in the same order as the strTop1Rank concatenation, and loop over them. I copy the class strings exactly from the switch, double spaces included, so a placeholder cell is styled like a real one. The placeholder cell keeps the xm, sl and zx spans with the label in xm and non-breaking spaces in the rest. It has no image and does not call Shows. That matters, because Shows runs a member-state query and would throw on an empty idx.

The label text lives in one field, emptyRankText, next to the other gift settings, so it can be changed in one place. The helpers pass it through HtmlText before inserting it, consistent with how the names and picture URLs in this page reach the markup. The field is private and new, so no other code relies on it.

Several comments become wrong and need mending. The gift section's "the field stays empty when the query returns no rows" now becomes "three placeholder boxes". The remark on the cached read, that the null check renders the section empty, now says that every position gets a placeholder. The summary on gift_id_last_star lists what a new gift id needs, and it must also mention an entry in the placeholder arrays. Otherwise a newly added gift would get a real cell but no placeholder.

Here is an example for the gift section. Suppose the up giftRank query returns two rows with ids 1 and 2. Today upgiftRank is the popBox1 markup followed by the popBox2 markup, and nothing more. With the change it is the same two boxes followed by a popBox3 popEmpty box whose nichen element reads the vacant label. If the table is empty or null, upgiftRank is "" today and becomes three placeholder boxes in the order 1, 2, 3.

Here is an example for the weekly-star grid. Suppose upresult4 holds winners only for gift ids 1, 2 and 4. Today strTop1Rank is three cells, in the order gift 1, gift 2, gift 4. With the change it is twelve cells in the display order 1, 2, 4, 9, 5, 19, 8, 21, 3, 35, 37, 102. The first three are real and the other nine are placeholders carrying giftcow, giftbeer, giftcake and so on. Rows with an id outside the switch, or routed ids outside 1 to 3 in the top-three sections, are still dropped as before; they have no slot of their own.

There are some edge cases. A non-numeric id still throws in Convert.ToInt32 before any of this runs. That path is untouched, so the page fails the same way. The current-period repeaters (giftRank, romRank, consumeRank) bind DataTables directly and are out of scope. Their empty-list behaviour stays as it is. Caching is unaffected, because only DataTables are cached and placeholders are generated per request from the buffers.

One caller-visible difference is deliberate: upgiftRank, uproomRank, upconsumeRank and strTop1Rank are never empty strings any more. If the markup page tests any of them for emptiness to hide a whole block, that test will no longer fire. That still has to be checked in the page markup. I expect the fields are simply written out, in which case the only visible change is the placeholders.

A test should pin down several things. A table with ids 1 and 3 yields box 1, a popBox2 placeholder, then box 3. An empty table yields exactly three placeholders. Duplicate id 2 rows yield two real popBox2 boxes and no placeholder for position 2. A weekly-star table missing gift 102 ends strTop1Rank with a "giftcell giftchocolat giftempty" placeholder. A placeholder weekly-star cell never triggers a Shows query.

@@ -18,13 +18,19 @@
     /// <summary>
     /// Gift ids that get a weekly-star cell. Order matters: the two threshold lists below are
     /// indexed by the same position. The sections in GetRank also need a switch case and a buffer
-    /// in strTop1Rank for each id.
+    /// in strTop1Rank for each id, plus a matching entry in the weekly-star placeholder arrays.
     /// </summary>
     private string gift_id_last_star = "1,2,3,4,5,8,9,21,35,37,19,102";
 
     private string gift_rank_base_num2 ="99999,99999,99999,67500,67500,30000,99999,67500,600,600,37500,99999";
 
     private string gift_rank_base_num = "66666,66666,66666,45000,45000,20000,66666,45000,400,400,25000,66666";
+
+    /// <summary>
+    /// Label shown in a previous-period rank box or weekly-star cell that has no entry, so every
+    /// position keeps its place in the layout.
+    /// </summary>
+    private string emptyRankText = "虚位以待";
 
     /// <summary>
     /// Read once, when the page instance is created, which is once per request. It selects which
@@ -84,7 +90,7 @@
             else
             {
                 // A cached value that is not a DataTable comes back as null here. The null check
-                // before the loop then renders the section empty.
+                // before the loop then skips every row, and all three positions get placeholders.
                 upresult = Cache["rank20110512_upgiftRank"] as DataTable;
 
             }
@@ -140,7 +146,21 @@
                 }
             }
         }
-        // Set on every load. The field stays empty when the query returns no rows.
+        // A position that no row filled gets a placeholder box, so the three columns keep their
+        // layout when the query returns fewer than three positions or none.
+        if (upprinthtml1.Length == 0)
+        {
+            upprinthtml1.Append(EmptyPopBox(1));
+        }
+        if (upprinthtml2.Length == 0)
+        {
+            upprinthtml2.Append(EmptyPopBox(2));
+        }
+        if (upprinthtml3.Length == 0)
+        {
+            upprinthtml3.Append(EmptyPopBox(3));
+        }
+        // Set on every load. With no rows the field holds three placeholder boxes.
         upgiftRank = upprinthtml1.ToString() + upprinthtml2.ToString() + upprinthtml3.ToString();
         #endregion
         //中间栏目更新状态
@@ -202,6 +222,19 @@
                         break;
                 }
             }
+        }
+        // Missing positions get placeholder boxes, as in the gift section.
+        if (uproomRankHtml1.Length == 0)
+        {
+            uproomRankHtml1.Append(EmptyPopBox(1));
+        }
+        if (uproomRankHtml2.Length == 0)
+        {
+            uproomRankHtml2.Append(EmptyPopBox(2));
+        }
+        if (uproomRankHtml3.Length == 0)
+        {
+            uproomRankHtml3.Append(EmptyPopBox(3));
         }
         uproomRank = uproomRankHtml1.ToString() + uproomRankHtml2.ToString() + uproomRankHtml3.ToString();
         #endregion
@@ -265,6 +298,19 @@
                         break;
                 }
             }
+        }
+        // Missing positions get placeholder boxes, as in the other two sections.
+        if (upconsumeRankHtml1.Length == 0)
+        {
+            upconsumeRankHtml1.Append(EmptyPopBox(1));
+        }
+        if (upconsumeRankHtml2.Length == 0)
+        {
+            upconsumeRankHtml2.Append(EmptyPopBox(2));
+        }
+        if (upconsumeRankHtml3.Length == 0)
+        {
+            upconsumeRankHtml3.Append(EmptyPopBox(3));
         }
         // Joined in rank order 1, 2, 3, as in the other two sections.
         upconsumeRank = upconsumeRankHtml1.ToString() + upconsumeRankHtml2.ToString() + upconsumeRankHtml3.ToString();
@@ -439,6 +485,18 @@
                 }
             }
         }
+        // A gift with no winner in the previous period gets a placeholder cell carrying the gift's
+        // own class, so the grid keeps one cell per gift. Both arrays follow the display order
+        // used below; keep them in step with it.
+        StringBuilder[] giftCells = new StringBuilder[] { upprinthtml41, upprinthtml42, upprinthtml46, upprinthtml48, upprinthtml45, upprinthtml412, upprinthtml47, upprinthtml43, upprinthtml44, upprinthtml49, upprinthtml411, upprinthtml410 };
+        string[] giftCellClasses = new string[] { "giftcell", "giftcell giftapplause", "giftcell giftrose", "giftcell giftcow", "giftcell giftbeer", "giftcell giftcake", "giftcell  giftlip", "giftcell  giftcrane", "giftcell  giftbangbt", "giftcell giftcar", "giftcell giftwawa", "giftcell giftchocolat" };
+        for (int k = 0; k < giftCells.Length; k++)
+        {
+            if (giftCells[k].Length == 0)
+            {
+                giftCells[k].Append(EmptyGiftCell(giftCellClasses[k]));
+            }
+        }
         // Fixes the display order of the gift cells whatever order the rows arrive in. The order
         // is gift ids 1, 2, 4, 9, 5, 19, 8, 21, 3, 35, 37, 102. The buffer suffixes do not follow
         // the case numbers: 44 holds gift 3 and 46 holds gift 4. Check the switch before
@@ -581,6 +639,32 @@
         return reult;
     }
 
+    /// <summary>
+    /// Placeholder box for a previous-period rank position with no entry. Position 1 uses the flat
+    /// popBox1 structure and positions 2 and 3 the span-wrapped one, as the filled boxes do.
+    /// </summary>
+    /// <param name="position">Rank position, 1 to 3.</param>
+    /// <returns></returns>
+    private string EmptyPopBox(int position)
+    {
+        string text = HtmlText(emptyRankText);
+        if (position == 1)
+        {
+            return string.Format("<div class=\"popBox1 popEmpty\"><p>{0}</p><p>&nbsp;</p></div>", text);
+        }
+        return string.Format("<div class=\"popBox{0} popEmpty\"><span></span><p><i class=\"nichen\">{1}</i><i class=\"idname\">&nbsp;</i></p></div>", position, text);
+    }
+
+    /// <summary>
+    /// Placeholder weekly-star cell for a gift with no winner. It runs no member-state query.
+    /// </summary>
+    /// <param name="cssClass">The class string of the gift's filled cell.</param>
+    /// <returns></returns>
+    private string EmptyGiftCell(string cssClass)
+    {
+        return string.Format("<div class=\"{0} giftempty\"><span class=\"xm\">{1}</span><span class=\"sl\">&nbsp;</span><span class=\"zx\">&nbsp;</span></div>", cssClass, HtmlText(emptyRankText));
+    }
+
     private static string HtmlText(object value)
     {
         // Convert.ToString turns null and DBNull into an empty string, so missing values encode to
